Output parameters don't work with the named-parameter overloads. Only the name and value of each SqlParameter reach the command, and nothing is copied back afterwards, so a procedure's OUT value never reaches the caller. ExecuteNonQuery should return output and input-output values on the caller's SqlParameter objects, as SqlClient does.

Today the SqlParameter-based CreateCommand calls AddWithValue with only p.ParameterName and p.Value for each parameter. Its own comment says Direction is dropped. Every parameter therefore goes to the command as an input parameter, whatever the caller set. ExecuteNonQuery also returns the result of ExecuteNonQuery straight away, so nothing reads the command's parameters once the procedure has run.

Take a procedure (IN a INT, OUT id BIGINT) called through ExecuteNonQuery with @a = 5 as input and @id marked Output. Both go to the command as inputs, and the caller's @id SqlParameter still holds null afterwards. With the change, @id reaches the command as an output parameter. After execution its value, for example 42, is copied onto the caller's SqlParameter.

The simplest fix is to set the MySqlParameter's Direction from the SqlParameter's Direction inside CreateCommand. Then ExecuteNonQuery can keep the command, execute it, and copy Value back for every parameter whose Direction is not Input. I look the parameter up by name rather than by position. MySqlConnector probably normalises the @ prefix when it looks up names, so the caller's spelling should match. I limit the copy-back to ExecuteNonQuery because output parameters are most often used with non-query calls. ExecuteScalar and ExecuteDataset still pass the direction through but do not copy values back. Mapping the declared type or size as well would require translating SqlDbType to MySqlDbType, and that is a separate piece of work. The comment in CreateCommand has to change, because Direction now carries over and only size and declared type are still dropped.

Existing callers are unaffected. Set_SQL_Parameters creates SqlParameters with the default Input direction, so calls like Service_Save through ExecuteNonQuery send the same command and return the same row count. The write-back loop skips all their parameters. The object[] overloads do not use this path at all. A test should check that an Output parameter gets the procedure's value after ExecuteNonQuery, that an InputOutput parameter sends its starting value and receives the new one, and that an Input parameter's Value is left as it was.

@@ -46,7 +46,18 @@
         {
             using (MySqlConnection connection = new MySqlConnection(connectionString))
             {
-                return CreateCommand(connection, commandType, commandText, commandParameters).ExecuteNonQuery();
+                MySqlCommand command = CreateCommand(connection, commandType, commandText, commandParameters);
+                int rowsAffected = command.ExecuteNonQuery();
+                // Hands the values of output and input-output parameters back to the caller's
+                // SqlParameter objects, as SqlClient would.
+                foreach (SqlParameter p in commandParameters)
+                {
+                    if (p.Direction != ParameterDirection.Input)
+                    {
+                        p.Value = command.Parameters[p.ParameterName].Value;
+                    }
+                }
+                return rowsAffected;
             }
         }
 
@@ -85,10 +96,11 @@
             command.CommandType = commandType;
             foreach (SqlParameter p in commandParameters)
             {
-                // Only the name and Value of each SqlParameter carry over, and the type is
-                // inferred from the value. Direction, size and declared type do not reach the
+                // Only the name, Value and Direction of each SqlParameter carry over, and the
+                // type is inferred from the value. Size and declared type do not reach the
                 // command.
-                command.Parameters.AddWithValue(p.ParameterName, p.Value);
+                MySqlParameter parameter = command.Parameters.AddWithValue(p.ParameterName, p.Value);
+                parameter.Direction = p.Direction;
             }
             return command;
         }
